The moving-average band strategy keeps two full copies of its band logic: one for plain prices and one for price/price2 ratios. The band calculation, the open and close conditions and the log lines are repeated word for word, so any future tweak has to be made twice and the two copies can drift apart.

The ratio path also has a real weakness. A kline whose price2 is zero throws a DivideByZeroException out of the strategy run. Such a quote should instead be logged and skipped, leaving the position unchanged.

Both paths should share one decision.

Each quote goes to 執行單一策略, which sends it to 執行單一策略1 or 執行單一策略2 depending on _second. Both methods first make sure there are 區間時數+1 klines. Each then reads the current position from sti.部位 and works out a latest value and a window of 區間時數 earlier values. The mean of that window is the midline, and high and low are middle times (1 ± 突破比 * 0.01). The same four-branch if/else chain then picks the new position. The only real differences are how the values are produced (price versus price / price2) and the final call: UpdateTradeStatus with sti, or UpdateTradeStatus2 with sti and sti2.

The duplication is the awkward part. The log text for the band line and for the 突破, 跌破, 多平 and 空平 transitions is spelled out twice. The conditions are spelled out twice as well, for example that shorting needs 可作空 && old_pos >= 0 && price <= low, and that a long closes on price < middle. Nothing keeps the two copies in step. If someone later changes how the midline exit works and only edits the first method, the pair strategy quietly behaves differently from the single strategy.

The second weakness sits in 執行單一策略2 itself. Its own comment says a zero price2 throws DivideByZeroException. The latest value is computed as _klines.Last().price / _klines.Last().price2. The window is built with Select(x => x.price / x.price2). Both divisions happen before any logging, so one bad quote for the second instrument ends the run with an exception. Where it goes next depends on the base class loop, which probably catches or logs it somewhere, but I should not rely on that. A zero price2 means there is no usable ratio for that moment. The sensible response is to say so in the info log and leave the position alone.

My plan is to pull the decision into one private method, 判斷部位(decimal price, List<decimal> rng, int old_pos), which returns the new position. It takes the window as plain decimals, so it does not care whether they are prices or ratios. It computes middle with rng.Average(), derives high and low, writes the same band log line and runs the same four branches with the same log lines. Each caller keeps only its own steps: it builds its values, asks for the new position, and sends the update it needs when the position changes. Keeping the update call in the caller matters, because the two paths call different base methods with different arguments.

I considered another approach: one method with a selector Func<QuoteEntry, decimal> that also sends the update. That would push the UpdateTradeStatus versus UpdateTradeStatus2 choice back into a flag inside the shared code, and the zero-price2 check would sit awkwardly in a method that also serves plain prices. Passing finished decimals keeps the shared part pure. It does only the arithmetic, the logging and the return value, and it has no async work in it.

To keep the change small, the helper is cut out of the tail of 執行單一策略1. The band comment, the high/low lines, the log line and the four branches stay where they are. They just become the body of 判斷部位, which now starts with int new_pos = old_pos and middle = rng.Average(). The final "if new_pos != old_pos" block is replaced by return new_pos. In the first path the window becomes a List<decimal> through Select(x => x.price).ToList(). Averaging that gives exactly what rng.Average(x => x.price) gave before. The latest price is still _klines[lastIdx - 1].price. The "No update is requested while the position is unchanged" comment moves along with the UpdateTradeStatus call, so it stays true.

For the ratio path I take one GetRange(lastIdx - 1 - 區間時數, 區間時數 + 1). That holds the window plus the latest kline, so a single window.Any(x => x.price2 == 0) covers every divisor the path is about to use. If any is zero, it logs "<編號> price2=0, 略過" and returns. No update is sent, so the position stays whatever sti.部位 holds. Otherwise the latest ratio comes from window[區間時數], which is the same element as _klines.Last(). The averaged ratios come from window.Take(區間時數), which are the same 區間時數 klines the old GetRange picked. The comment that promised a DivideByZeroException no longer holds, so I reword it to just say each entry is converted to a ratio before averaging.

Take one example with 區間時數 = 168 and 突破比 = 5 on the plain path. Say the 168 window prices average 200 and the latest price is 211, with sti.部位 = 0. Today middle = 200, high = 210 and low = 190. The log shows price=211, middle=200, high=210, low=190, and if 可作多 is set, 突破 0 -> 1 is logged and UpdateTradeStatus runs with 1. With the shared method, 判斷部位 receives 211 and the same 168 prices. It logs the same two lines and returns 1, and the caller then makes the same UpdateTradeStatus call. If the latest price is 195 with a long open, the old code takes the 多平 branch because 195 < 200. The new code returns 0 through the same branch and closes the same way.

Now the ratio path, where the latest kline has price 300 and price2 1.5. The ratio 200 goes into the same comparison as before, so results match the old method whenever no price2 is zero. If instead one kline inside the 168-entry window has price2 = 0, today the Select throws DivideByZeroException before anything is logged. Under the new lines the Any check catches it. The info log gets the skip line, the method returns, and UpdateTradeStatus2 is not called. The same holds when the zero sits on the latest kline.

There are a few edge cases to check. The early return for too few klines stays as it is in both paths, so a short history still returns silently. If 區間時數 were 0, the window would be empty and rng.Average() on an empty List<decimal> throws InvalidOperationException. The old rng.Average(x => x.price) on an empty list threw the same way, so nothing changes there. The ratio path now reads sti.部位 after the zero check rather than before it. The only visible effect is that a skipped quote no longer touches sti at all, and that is harmless.

The public surface stays the same. 區間時數, 突破比, the constructor defaults, the version string, sti and sti2, and the override of 執行單一策略 keep their names and meaning. The only new member is a private method, so saved settings and anything that serializes the strategy are unaffected. The file header comment describes the ratio path, so I extend it to mention that a quote with a zero price2 in its window is skipped and that both paths share one band decision.

A test should pin down that both paths return identical positions for identical inputs. Feed the plain path prices and the ratio path prices paired with price2 = 1, then compare the positions and the logged lines. A test should also cover each branch around the exact bounds. A price equal to high opens a long, because the check is >=. A price equal to middle closes nothing, because the checks are strict. 可作多 or 可作空 being false blocks the matching entry.

Further tests belong on the zero guard. A zero price2 at the first window entry, at the last window entry and at the latest kline should each produce the skip log line with no update and no exception. A zero price2 on a kline just before the window, at index lastIdx - 2 - 區間時數, must not trigger the skip, because it is outside the range the method reads.

@@ -3,7 +3,8 @@
  * latest one is the midline, and the bands sit 突破比 percent above and below it. A latest price at
  * or beyond a band opens a long or short position, and crossing back over the mean closes it. With
  * _second set, the rule works on price/price2 ratios, and changes go to UpdateTradeStatus2
- * together with the second item.
+ * together with the second item; a quote whose window holds a zero price2 is skipped. Both
+ * paths share one band decision.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,30 @@
                 return;
 
             int old_pos = sti.部位;
-            int new_pos = old_pos;
 
             decimal price = _klines[lastIdx - 1].price;
 
             // The window excludes the latest kline, so the mean is not pulled toward the price
             // being tested.
-            List<QuoteEntry> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數);
-            decimal middle = rng.Average(x => x.price);
+            List<decimal> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數).Select(x => x.price).ToList();
+
+            int new_pos = 判斷部位(price, rng, old_pos);
+
+            // No update is requested while the position is unchanged, so repeated quotes inside
+            // the bands only log.
+            if(new_pos != old_pos) {
+                await UpdateTradeStatus(sti, qe, new_pos);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both paths: the mean of rng is the midline, the bands sit 突破比 percent
+        /// around it, and the returned position follows the band and midline rules. It only
+        /// logs; the caller sends the update.
+        /// </summary>
+        private int 判斷部位(decimal price, List<decimal> rng, int old_pos) {
+            int new_pos = old_pos;
+            decimal middle = rng.Average();
 
             // Example: a mean of 200 and 突破比 5 give a high of 210 and a low of 190; a price of 195
             // leaves a flat position flat but closes a long, since it is under 200.
@@ -111,11 +128,7 @@
                 Global.AddInfo($"  <{編號}> 空平 {old_pos} -> {new_pos}");
             }
 
-            // No update is requested while the position is unchanged, so repeated quotes inside
-            // the bands only log.
-            if(new_pos != old_pos) {
-                await UpdateTradeStatus(sti, qe, new_pos);
-            }
+            return new_pos;
         }
 
         private async Task 執行單一策略2(QuoteEntry qe) {
@@ -123,41 +136,22 @@
             if(lastIdx < 區間時數+1)
                 return;
 
+            // A zero price2 in the latest kline or in the window leaves no ratio to test, so the
+            // quote is logged and skipped and the position stays as it is.
+            List<QuoteEntry> window = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數 + 1);
+            if(window.Any(x => x.price2 == 0)) {
+                Global.AddInfo($"<{編號}> price2=0, 略過");
+                return;
+            }
+
             int old_pos = sti.部位;
-            int new_pos = old_pos;
 
-            decimal price = _klines.Last().price / _klines.Last().price2;
+            decimal price = window[區間時數].price / window[區間時數].price2;
 
-            // Each window entry is converted to a ratio before averaging; a zero price2 throws
-            // DivideByZeroException.
-            List<decimal> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數).Select(x => x.price / x.price2).ToList();
-            decimal middle = rng.Average();
+            // Each window entry is converted to a ratio before averaging.
+            List<decimal> rng = window.Take(區間時數).Select(x => x.price / x.price2).ToList();
 
-            decimal high = middle * (1 + 突破比 * 0.01M);
-            decimal low = middle * (1 - 突破比 * 0.01M);
-
-            Global.AddInfo($"<{編號}> price={price:G6}, middle={middle:G6}, high={high:G6}, low={low:G6}");
-
-            if(可作多 && old_pos <= 0 && price >= high) {
-                // 作多
-                new_pos = 1;
-                Global.AddInfo($"  <{編號}> 突破 {old_pos} -> {new_pos}");
-            }
-            else if(可作空 && old_pos >= 0 && price <= low) {
-                // 作空
-                new_pos = -1;
-                Global.AddInfo($"  <{編號}> 跌破 {old_pos} -> {new_pos}");
-            }
-            else if(old_pos > 0 && price < middle) {
-                // 作多, 回到中線
-                new_pos = 0;
-                Global.AddInfo($"  <{編號}> 多平 {old_pos} -> {new_pos}");
-            }
-            else if(old_pos < 0 && price > middle) {
-                // 作空, 回到中線
-                new_pos = 0;
-                Global.AddInfo($"  <{編號}> 空平 {old_pos} -> {new_pos}");
-            }
+            int new_pos = 判斷部位(price, rng, old_pos);
 
             if(new_pos != old_pos) {
                 await UpdateTradeStatus2(sti, sti2, qe, new_pos);
